Picking a gallery image on the platform where the media stream is read directly costs far more memory and copying than the picture needs. The bytes pass through a small buffer into a store that keeps growing, then are copied once more at the end, and every small read may go back to the UI thread. Photos are requested at full size there, so this is the worst case. Loading should take close to the image's own size in memory and leave the UI thread alone while reading. The resulting bytes must stay exactly the same, including for empty streams and streams of unknown length.

The stream reader allocates a 16 KB buffer, loops over ReadAsync until it gets zero, writes each piece into a default MemoryStream and finally calls ToArray. That is correct for any stream, but it ignores the one fact that would make it cheap: a seekable stream can say how many bytes are left. So the MemoryStream starts empty and has to grow by reallocating and copying, and ToArray then makes yet another full copy.

Take a seekable stream of 5,000,000 bytes whose reads fill the buffer. The present loop makes 306 reads that return data and one that returns zero. With the usual doubling, the backing store goes from 16,384 bytes up to 8,388,608 through ten arrays, about 16.8 million bytes in all, and ToArray adds another 5,000,000. For the same input I want one array of 5,000,000 bytes, filled by as few reads as the stream allows, plus one 16 KB buffer used to confirm that the end is reached. This matters because the page asks for the full photo size exactly when UsePluginMediaStream is true, so this path gets the largest pictures.

The second cost is the awaits. None of them opts out of the captured context, so when a read does not complete synchronously, the loop resumes on the caller's context, which is probably the UI thread since a page starts the operation. With up to 307 reads that is a lot of small interruptions for work that touches no UI. I put ConfigureAwait(false) on the reads and on the await in the MediaFile overload's stream branch, because nothing after them there needs the context. The await in AssignFromGallery must stay as it is: the lines after it set Image and Filename, whose change notifications the bound view reacts to. I add a comment there so that nobody later extends the same treatment to it.

A smaller alternative is to give the MemoryStream an initial capacity. It removes the growth, but the pass through the 16 KB buffer and the final ToArray copy remain, so the peak is still about twice the image. Raising the chunk size only trades fewer reads for a larger buffer and leaves the growth alone. Reading straight into the result array removes both copies.

I do not want to trust the reported length blindly, because the present loop trusts only the zero read. If a stream reports 100 bytes but ends after 60, today's result has 60 bytes, so the new code shrinks the array to 60 instead of returning 40 trailing zeros. If it reports 100 and actually holds 130, the first 100 land in the array, the chunked read picks up the other 30, and the result has 130 bytes, as now. The length is taken relative to Position, since the present loop also starts wherever the stream stands.

Streams that cannot seek, have nothing left by their own account, or report more than int.MaxValue bytes start with an empty array and go entirely through the chunked read. That keeps the old loop as the general route instead of a second full algorithm. An empty stream gets its zero-length array back, still not null, which matters because AssignFromGallery treats null as having no image.

The chunk size moves into a named constant, since the buffer now lives in the helper that reads the tail. The other branch, which reads through AlbumPath, stays untouched; its cost lies in FileIO and would have to be looked at there.

Tests should compare output bytes for a seekable stream, a non-seekable one, an empty one, one positioned past its start, one that returns short reads, and the two with a wrong length described above. One more check is worthwhile: the property changes after a gallery pick should still be raised on the context that called AssignFromGallery.

@@ -15,6 +15,11 @@
     /// existing form data.
     /// </summary>
     public class ThermImageVm : ViewModelBase {
+        /// <summary>
+        /// Buffer size for reading a stream whose remaining length is not known.
+        /// </summary>
+        private const int ChunkSize = 16 * 1024;
+
         private ImageSource _Image;
         private string _Filename;
         private DateTime? _StampUtc;
@@ -104,6 +109,7 @@
         public async Task<bool> AssignFromGallery(MediaFile file) {
             StampUtc = null;
             IsChanged = true;
+            // Resumes on the calling context on purpose: the assignments below notify the view.
             Bytes = await GetImageStreamAsBytesAsync(file);
             if (Bytes != null) {
                 Image = ToImageSource(Bytes);
@@ -133,14 +139,40 @@
         /// Read stream into bytes array
         /// </summary>
         private async Task<byte[]> GetImageStreamAsBytesAsync(Stream input) {
-            // Reads in 16 KB chunks until the stream reports end; an empty stream yields an empty
-            // array, not null.
-            var buffer = new byte[16 * 1024];
+            // A seekable stream tells how much is left, so the image is read straight into an
+            // array of that size. Any other stream is left entirely to the chunked read.
+            long remaining = input.CanSeek ? input.Length - input.Position : 0;
+            bool isSizeKnown = remaining > 0 && remaining <= int.MaxValue;
+            var bytes = new byte[isSizeKnown ? remaining : 0];
+            int count = 0;
+            while (count < bytes.Length) {
+                int read = await input.ReadAsync(bytes, count, bytes.Length - count).ConfigureAwait(false);
+                if (read == 0) {
+                    // The stream ended before its reported length.
+                    Array.Resize(ref bytes, count);
+                    return bytes;
+                }
+                count += read;
+            }
+            return await ReadToEndAsync(input, bytes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream in chunks and returns it appended to head. Returns head itself
+        /// if the stream is already at its end, so an empty stream yields an empty array, not null.
+        /// </summary>
+        private static async Task<byte[]> ReadToEndAsync(Stream input, byte[] head) {
+            var buffer = new byte[ChunkSize];
+            int read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            if (read == 0) {
+                return head;
+            }
             using (var ms = new MemoryStream()) {
-                int read;
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+                ms.Write(head, 0, head.Length);
+                do {
                     ms.Write(buffer, 0, read);
-                }
+                    read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                } while (read > 0);
                 return ms.ToArray();
             }
         }
@@ -157,7 +189,7 @@
             // On UWP the media stream is read directly; elsewhere the bytes are read from the
             // album path.
             if (UsePluginMediaStream) {
-                aImageBytes = await GetImageStreamAsBytesAsync(oFile.GetStream());
+                aImageBytes = await GetImageStreamAsBytesAsync(oFile.GetStream()).ConfigureAwait(false);
             } else {
                 var service = new FileIO();
                 aImageBytes = await service.ImageUriToByteArrayAsync(oFile.AlbumPath);
